A cannon slot can end up pulsing in yellow or red but ignoring every tap. Once SelectedModeOff(false) has switched the slot's Button off, a later SelectedModeOn or EquipCancelModeOn rebinds the click, recolours the frame and starts the pulse, but never switches the Button back on. This can happen when the player changes the target equip slot while the grid is in select mode. Either select mode should always leave the slot clickable. The mode-switching code, which is now three near-copies, should be rebuilt so that the modes cannot drift apart again.

The slot has three ways to set up its click and its look. SelectedModeOn removes all listeners and binds EquipThisCannon. It paints both frame images with myColor.GetColor(255,218,0,255), kills the transform tweens, resets the scale to one and starts an endless yoyo DOScale to 1.1. EquipCancelModeOn does the same with EquipCancelThisCannon and the colour (228,18,0,255). SelectedModeOff rebinds UpgradeSceneOn and sets myButton.enabled from isButtonOn through an if/else. It then repeats the owned-or-locked colouring from ThisHaveCheck and stops the pulse. So "what state is this slot in" is written out three times, and the three copies do not agree on which properties they own.

The Button's enabled flag is the one they disagree on. SelectedModeOff(false) is the only call that turns the Button off, and only SelectedModeOff(true) turns it back on. Neither select mode touches it. That ordering is a real risk. From what I know of the grid, it calls SelectedModeOff(false) for some slots while select mode is active, and EquipCancelModeOn for the slot whose type equals equip[selectedSlotNum]. Which slot gets which call depends on selectedSlotNum. So when the selected equip slot changes, a slot that was just switched off can probably be asked to become the cancel target, or an equip target, without passing through SelectedModeOff(true) first.

Here is a concrete case with the present code. Suppose a cannon sits in equip[1] and the player is working on slot 0. The grid probably sends that cannon's slot SelectedModeOff(false), so myButton.enabled is false, the listener is UpgradeSceneOn, the frame shows the owned green (0,255,157,255) and the scale is one. The player then picks slot 1, and the grid sends EquipCancelModeOn. The listener becomes EquipCancelThisCannon, the frame turns red and the scale starts pulsing between 1 and 1.1, but enabled is still false. The slot invites a tap and then swallows it, and the cannon cannot be unequipped from the grid. With the new code the same sequence ends with the same listener, colour and pulse, and enabled is true, so the tap reaches EquipCancelThisCannon and planeGrid.UnSelect.

The root of it is that each mode method sets up only the pieces its author thought of at the time. I want entering a select mode to be one operation that sets up everything a clickable, pulsing slot needs. I will pull the two select modes into a private helper that takes the click action and the frame colour. It clears the listeners, binds the action, switches the Button on, paints both images and starts the pulse. SelectedModeOn and EquipCancelModeOn then become single calls that differ only in the handler and the colour, so a later fix in one mode cannot be forgotten in the other.

The pulse itself becomes a StartPulse/StopPulse pair. StopPulse is the DOKill(false) followed by the manual scale reset that now appears in four places. That includes OnDisable, which keeps its exact behaviour by calling StopPulse. The existing comment about DOKill(false) not jumping to end values moves with that code. StartPulse calls StopPulse and then starts the yoyo tween. The comment about a second call not stacking pulses, and about -1 meaning "loop until killed", moves there too, so both comments still describe the lines they sit beside.

SelectedModeOff no longer needs its own copy of the owned-or-locked block, because ThisHaveCheck already does exactly that work. It removes all listeners, binds UpgradeSceneOn, and then either paints green and hides rockObj or paints white and shows rockObj, depending on GetSubCannonHave. SelectedModeOff will call ThisHaveCheck, set myButton.enabled straight from isButtonOn, and call StopPulse. The order moves slightly: the enabled flag is now written after the colours instead of between the listener and the colours. Nothing reads the Button state in between, so the outcome is the same. SelectedModeOff(true) still ends with the upgrade click, an enabled Button, the owned or locked look and a scale of one. SelectedModeOff(false) ends the same way with the Button off. The comment noting that false disables the whole Button component stays, and it now also says that entering a select mode turns it back on.

I considered a fuller state machine: a private enum for Upgrade, Equip and EquipCancel, plus one method that sets everything for every mode, including the upgrade look. It reads well, but it would have to decide what ThisHaveCheck does about the Button and the pulse. ThisHaveCheck today touches neither. The grid calls it on its own, probably during refreshes that may be followed by mode calls. If ThisHaveCheck began re-enabling the Button or killing the pulse, a slot that the grid deliberately switched off could silently come back on. So ThisHaveCheck keeps its exact behaviour. I will add a short comment above it saying that it resets only the click and the look, and that SelectedModeOff is the call that also owns the enabled flag and the pulse.

Another option is to make the grid re-enable the Button before calling SelectedModeOn or EquipCancelModeOn. That spreads knowledge of the slot's internals into every caller, and the drag-and-drop path or any future caller would have to remember it as well. The Button belongs to the slot, so the slot should be responsible for leaving it usable when it enters a clickable mode.

The helper takes the click action as a UnityAction, so the file needs using UnityEngine.Events. EquipThisCannon and EquipCancelThisCannon are parameterless void methods, so they convert to that delegate as method groups exactly as they do in the AddListener calls today. The colour parameter is a Color. The values come from myColor.GetColor, which already feeds Image.color directly, so passing them through does not change them.

OnEnable still sets alpha to zero, drops the image 45 units and hides rockObj and equipdObj before calling ThisHaveCheck. The intro tweens in On are not part of this work. The header comment says the select modes rebind the click and start a pulse. I will extend it to say that they also switch the Button back on, and reflow the next lines so the sentence about OnEnable and On still reads whole.

Some edge cases. Calling SelectedModeOn twice in a row still yields exactly one listener, because RemoveAllListeners runs first, and exactly one pulse starting from scale one, because StartPulse kills and resets first. Going straight from EquipCancelModeOn to SelectedModeOn swaps the handler and colour and restarts the pulse, the same as today. Disabling the slot mid-pulse still leaves it at scale one through StopPulse. A slot set up for NONE_END goes through the same helpers as before, and nothing about the hidden icon changes.

A test should pin down the sequence that is broken today. Call SelectedModeOff(false), then EquipCancelModeOn, and assert that myButton.enabled is true, that a click invokes the cancel path once, and that a scale tween is running. Repeat with SelectedModeOn and the equip path. The test should also confirm that nothing else moved. After SelectedModeOff(false) the Button is disabled, the listener is the upgrade one and the scale is exactly one. After SelectedModeOff(true) the Button is enabled. ThisHaveCheck on a disabled slot leaves it disabled. For an owned cannon the frame colour after SelectedModeOff matches the green from ThisHaveCheck, and for an unowned cannon it is white with rockObj active.

@@ -1,12 +1,14 @@
 /*
  * One entry in the cannon grid. SetPlane and ThisHaveCheck show the cannon's icon, its name, and
  * an owned or locked look, and bind a click to open the upgrade view. SelectedModeOn and
- * EquipCancelModeOn rebind the click to equip or unequip through planeGrid and start a looping
- * scale pulse. SelectedModeOff and OnDisable stop that pulse. On enable the slot is made
- * transparent and lowered, so that On can fade it in and slide it up after a delay.
+ * EquipCancelModeOn rebind the click to equip or unequip through planeGrid, switch the Button
+ * back on and start a looping scale pulse. SelectedModeOff and OnDisable stop that pulse. On
+ * enable the slot is made transparent and lowered, so that On can fade it in and slide it up
+ * after a delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class UI_AllPlaneSlot : MonoBehaviour
@@ -63,6 +65,8 @@
 		equipdObj.SetActive(false);
 	}
 
+	// Resets the click to the upgrade view and refreshes the owned or locked look. The Button's
+	// enabled state and any running pulse are left alone; SelectedModeOff also resets those.
 	public void ThisHaveCheck()
 	{
 		// Removing listeners first stops repeated calls from stacking handlers, so each click
@@ -97,10 +101,7 @@
 
 	void OnDisable()
 	{
-		// DOKill(false) stops tweens without jumping them to their end values, so the scale is
-		// reset by hand afterwards.
-		transform.DOKill(false);
-		transform.localScale = Vector3.one;
+		StopPulse();
 	}
 
 	public void On(float delayTime)
@@ -113,64 +114,26 @@
 
 	public void SelectedModeOn()
 	{
-		myButton.onClick.RemoveAllListeners();
-		myButton.onClick.AddListener(EquipThisCannon);
-		
-		myImage.color = myColor.GetColor(255,218,0,255);
-		myImage2.color = myColor.GetColor(255,218,0,255);
-		
-		transform.DOKill(false);
-		transform.localScale = Vector3.one;
-		// Killing the tweens and resetting the scale first keeps a second call from stacking
-		// pulses or starting from an enlarged scale. A loop count of -1 repeats the yoyo until the
-		// tween is killed.
-		transform.DOScale(1.1f,0.25f).SetEase(Ease.OutCubic).SetLoops(-1,LoopType.Yoyo);
+		// Equip mode: a click equips this cannon through planeGrid.
+		EnterSelectMode(EquipThisCannon, myColor.GetColor(255,218,0,255));
 	}
 
 	public void EquipCancelModeOn()
 	{
-		myButton.onClick.RemoveAllListeners();
-		myButton.onClick.AddListener(EquipCancelThisCannon);
-		
-		myImage.color = myColor.GetColor(228,18,0,255);
-		myImage2.color = myColor.GetColor(228,18,0,255);
-		
-		transform.DOKill(false);
-		transform.localScale = Vector3.one;
-		transform.DOScale(1.1f,0.25f).SetEase(Ease.OutCubic).SetLoops(-1,LoopType.Yoyo);
+		// Cancel mode: a click takes this cannon back out through planeGrid.
+		EnterSelectMode(EquipCancelThisCannon, myColor.GetColor(228,18,0,255));
 	}
 
 	public void SelectedModeOff(bool isButtonOn)
 	{
-		myButton.onClick.RemoveAllListeners();
-		myButton.onClick.AddListener(UpgradeSceneOn);
+		// ThisHaveCheck restores the upgrade click and the owned or locked look.
+		ThisHaveCheck();
 		
-		if (isButtonOn)
-		{
-			// When isButtonOn is false the whole Button component is disabled, not only its
-			// listener.
-			myButton.enabled = true;
-		}
-		else
-		{
-			myButton.enabled = false;
-		}
+		// When isButtonOn is false the whole Button component is disabled, not only its
+		// listener. Entering either select mode switches it back on.
+		myButton.enabled = isButtonOn;
 		
-		if (PlayerInfo.Instance.GetSubCannonHave(myCannonType))
-		{
-			myImage.color = myColor.GetColor(0,255,157,255);
-			myImage2.color = myColor.GetColor(0,255,157,255);
-			rockObj.SetActive(false);
-		}
-		else
-		{
-			myImage.color = Color.white;
-			myImage2.color = Color.white;
-			rockObj.SetActive(true);
-		}
-		
-		transform.DOKill(false);
-		transform.localScale = Vector3.one;
+		StopPulse();
 	}
 
 	public void EquipThisCannon()
@@ -188,4 +151,36 @@
 		
 		planeGrid.UnSelect(this);
 	}
+
+	private void EnterSelectMode(UnityAction onClick, Color frameColor)
+	{
+		myButton.onClick.RemoveAllListeners();
+		myButton.onClick.AddListener(onClick);
+		
+		// An earlier SelectedModeOff(false) may have disabled the Button. A slot in either select
+		// mode must take clicks, or its pulse would invite a tap that does nothing.
+		myButton.enabled = true;
+		
+		myImage.color = frameColor;
+		myImage2.color = frameColor;
+		
+		StartPulse();
+	}
+
+	private void StartPulse()
+	{
+		// Killing the tweens and resetting the scale first keeps a second call from stacking
+		// pulses or starting from an enlarged scale. A loop count of -1 repeats the yoyo until the
+		// tween is killed.
+		StopPulse();
+		transform.DOScale(1.1f,0.25f).SetEase(Ease.OutCubic).SetLoops(-1,LoopType.Yoyo);
+	}
+
+	private void StopPulse()
+	{
+		// DOKill(false) stops tweens without jumping them to their end values, so the scale is
+		// reset by hand afterwards.
+		transform.DOKill(false);
+		transform.localScale = Vector3.one;
+	}
 }
